The selection properties of the fixed-asset report treat a move between null and empty text as a real change. Clearing a filter that is already blank, or resetting one that holds null to empty text, raises the changing and changed notifications, and whatever listens redoes its work for a selection that still means "nothing chosen". We want all five properties to stay quiet when a blank filter goes from null to empty or back. The assigned value must still be stored exactly as given, and every other change must notify as it does today, in the same order.

Each of the five setters compares the incoming text with its backing field using the string inequality operator, and when the two differ it raises the changing notification, stores the value and raises the changed notification. That comparison is by value, so assigning the same text twice costs nothing. The gap is between null and empty text: the operator sees them as different, and the comment in the DalCodice setter says outright that null over the empty default counts as a change.

For a report filter this difference carries no meaning. The report engine builds its header lines behind string.IsNullOrWhiteSpace checks, and the manager decides whether the subclass is read-only by the same test on ClasseCespite, so both treat null and empty text alike. The setter itself is cheap; what costs is whatever hangs off the notifications. The manager uses ClasseCespite as a filter value and resets SottoClasseCespite to empty text, so a class notification probably leads to a refreshed subclass lookup. I still have to check how that is wired, but a pair of notifications that announces nothing is waste in any case.

Take ClasseCespite holding empty text and receiving null. Under the present lines the inequality is true, so two notifications go out and the field ends up null. If SottoClasseCespite also holds null by then and is reset to string.Empty, its comparison is true as well and two more go out. With the new rule both assignments are recognised as blank to blank: the fields end up as null and empty text exactly as before, and none of the four notifications is raised.

A second example shows what must not move. With DalCodice at "100" and null assigned, the present setter raises changing, stores null and raises changed. The new code does the same, because only one side is blank and the ordinary comparison decides. Going from empty text to "100", or from "100" to "200", also behaves as it does now, and assigning "100" over "100" stays silent.

The tempting shortcut is to return early when both sides are blank and leave the field alone. I don't want that, because the properties are data-contract members. The data-contract serializer normally creates the object without running constructors or field initializers, so the backing fields are null when the setters are called. If the incoming text is empty, an early return without storing would leave null where empty text was sent. Storing the value silently avoids this, and it means the backing field always holds precisely what was last assigned, as it does today.

Turning null into string.Empty on the way in is the other candidate. It would also quieten most of these moves, but it would change the value that callers read back and that gets serialized after somebody assigns null, and the record-selection parameters on the last three properties may depend on that value in ways I would have to verify. Keeping the stored value untouched confines the difference to the notifications, which is the only part that wastes work.

I deliberately stop at null and empty and don't widen the rule to white space, even though the engine and the manager ignore white space too. A single blank is still a distinct text that could reach a record selection using an equality operator, so moving from empty text to a blank remains a change and keeps its notifications.

The rule is now two decisions instead of one, and repeating it in five setters would invite them to drift apart. I put it in one private method, SetSelectionText, that takes the backing field by reference along with the value and the property name. Passing by reference matters for ordering: a listener on the changing notification still finds the old value in the field, and a listener on the changed notification finds the new one. The extra call costs next to nothing beside a notification, and the names passed are the same literals the setters use now.

One consequence deserves stating. A listener that counts on being told about a null-to-empty move will no longer hear of it. In the manager, the read-only state of the subclass comes out the same for both values, so there is nothing to refresh there. A lookup filter built earlier from empty text may keep that text after the class becomes null, but the subclass is read-only in that state, so I expect no visible effect. The comment at the top of the file describes the old comparison and has to describe the new rule instead.

A test should subscribe to both notifications and pin down four things for each property: null over empty text raises nothing and leaves null stored; empty text over null raises nothing and leaves empty text stored; a real value over a blank one, and a blank one over a real value, each raise changing then changed exactly once with the right property name; and repeating the same value raises nothing. A data-contract round trip with an empty filter should also come back as empty text, which guards the silent store.

@@ -1,9 +1,10 @@
 /*
  * Holds the selection inputs for a fixed-asset master-data report: a pair of asset codes, a
  * category, a class and a subclass. The class derives from InvioMailBaseReportEntity. Every
- * property follows one pattern: the setter compares the new value with its backing field and, only
- * when they differ, raises the changing notification, stores the value, then raises the changed
- * notification, in that order. The attributes on each property declare its data-contract
+ * property follows one pattern: the setter hands the new value to SetSelectionText, which, when the
+ * selection differs, raises the changing notification, stores the value, then raises the changed
+ * notification, in that order. Null and empty text both mean "nothing selected", so a move between
+ * the two is stored without notifications. The attributes on each property declare its data-contract
  * membership, its length limit, the source property it maps from and, for the last three, a
  * record-selection parameter.
  */
@@ -52,14 +53,7 @@
             }
             set
             {
-                // String != compares by value, so assigning the same text raises no notifications;
-                // assigning null over the empty default does count as a change and stores null.
-                if (mDalCodice != value)
-                {
-                    RaiseNotifyPropertyChanging("DalCodice");
-                    mDalCodice = value;
-                    RaiseNotifyPropertyChanged("DalCodice");
-                }
+                SetSelectionText(ref mDalCodice, value, "DalCodice");
             }
         }
 
@@ -74,12 +68,7 @@
             }
             set
             {
-                if (mAlCodice != value)
-                {
-                    RaiseNotifyPropertyChanging("AlCodice");
-                    mAlCodice = value;
-                    RaiseNotifyPropertyChanged("AlCodice");
-                }
+                SetSelectionText(ref mAlCodice, value, "AlCodice");
             }
         }
 
@@ -98,12 +87,7 @@
             }
             set
             {
-                if (mCategoria != value)
-                {
-                    RaiseNotifyPropertyChanging("Categoria");
-                    mCategoria = value;
-                    RaiseNotifyPropertyChanged("Categoria");
-                }
+                SetSelectionText(ref mCategoria, value, "Categoria");
             }
         }
 
@@ -118,12 +102,7 @@
             }
             set
             {
-                if (mClasseCespite != value)
-                {
-                    RaiseNotifyPropertyChanging("ClasseCespite");
-                    mClasseCespite = value;
-                    RaiseNotifyPropertyChanged("ClasseCespite");
-                }
+                SetSelectionText(ref mClasseCespite, value, "ClasseCespite");
             }
         }
 
@@ -142,12 +121,29 @@
             }
             set
             {
-                if (mSottoClasseCespite != value)
-                {
-                    RaiseNotifyPropertyChanging("SottoClasseCespite");
-                    mSottoClasseCespite = value;
-                    RaiseNotifyPropertyChanged("SottoClasseCespite");
-                }
+                SetSelectionText(ref mSottoClasseCespite, value, "SottoClasseCespite");
+            }
+        }
+
+        /// <summary>
+        /// Stores a selection value and notifies only when the selection itself changes.
+        /// </summary>
+        private void SetSelectionText(ref string field, string value, string propertyName)
+        {
+            // Null and empty select the same records, so listeners have nothing to redo. The value
+            // is still stored, because deserialization can start from null fields.
+            if (string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value))
+            {
+                field = value;
+                return;
+            }
+
+            // String != compares by value, so assigning the same text raises no notifications.
+            if (field != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                RaiseNotifyPropertyChanged(propertyName);
             }
         }
 
